In a symbol's Show menu, "Connector Image" already applies to every targeted connector, but "Manufacturer" and "Notes" only change the symbol under the cursor. With several connectors or blocks selected, the user has to right-click each one to show or hide the same detail. Both toggles should cover the whole targeted set, and their labels should say how many components a click will affect.

Today the Show submenu for connectors and custom blocks mixes two behaviours. The Manufacturer handler flips `symbol.ShowManufacturer` on the right-clicked symbol alone, and a comment says so. The Notes handler does the same with `ShowNotes`. Notes is enabled only when that one symbol has a non-empty "notes" property. The Connector Image toggle, in contrast, builds its list from `GetContextTargets(symbol)` and applies one new value to all of them. So when a user selects a row of connectors to tidy their labels, only half of the Show menu respects that selection. Only the Connector Image header carries a count, and nothing tells them that Manufacturer and Notes ignore the selection.

I want to follow the Connector Image pattern rather than invent a new one. A single list is computed when the menu is built: the connectors and custom blocks from `GetContextTargets(symbol)`. Like the appearance code, it also includes the right-clicked symbol when that symbol is not already there, using an id check so it cannot appear twice. Both handlers take the new value from the right-clicked symbol and write it to every target, so a mixed selection ends up in one state instead of being flipped item by item. A plain per-target inversion would look symmetric, but it would leave a mixed selection mixed, and the check mark on the clicked item could not describe that. Headers get the same count suffix style the other multi-target items use, such as "Manufacturer (3 components)". When there is only one target the headers stay exactly "Manufacturer" and "Notes".

Notes needs one more decision. If the clicked symbol has no notes but others in the selection do, keeping the old enablement rule would disable an item that would still do something useful. So the item is enabled when any target has a non-empty "notes" property, and its check mark still mirrors the clicked symbol's `ShowNotes`. Targets without notes still get `ShowNotes` set. That is probably harmless because there is nothing to draw, and it keeps the whole selection in one state. Part Number stays per-symbol, because its hide/show path moves values between `Value` and a stored property, and that deserves separate thought. The comment above the Connector Image toggle, which calls it unlike the other toggles, has to be reworded because it is no longer true.

An example: connectors A (clicked, ShowManufacturer false), B (true) and C (false) are selected. Today, clicking "Manufacturer" sets only A to true, and B and C stay as they were. With the new behaviour the header reads "Manufacturer (3 components)", and the click sets all three to true. A second click sets all three to false. The single undo snapshot taken before the loop restores every target at once. For a lone right-clicked block with notes, the list holds just that block, so the labels and the result match today's.

Tests should cover several things. A mixed selection converges to the negation of the clicked symbol's value. The clicked symbol is included even when it is not in the selection. Splices in the selection are skipped. Notes is enabled when only a non-clicked target has notes. Single-target headers stay unchanged.

@@ -224,6 +224,14 @@
             {
                 var showMenu = new MenuItem { Header = "Show" };
 
+                // Manufacturer and Notes act on every targeted connector or custom block, plus the
+                // right-clicked symbol itself, so the selection can be changed in one click.
+                var showTargets = GetContextTargets(symbol)
+                    .Where(t => t.Type == SymbolType.Connector || t.Type == SymbolType.CustomBlock)
+                    .ToList();
+                if (!showTargets.Any(t => t.Id == symbol.Id)) showTargets.Add(symbol);
+                var showSuffix = showTargets.Count > 1 ? $" ({showTargets.Count} components)" : "";
+
                 // A part number counts as present if Value is non-empty or a "partNumber" key
                 // exists, even when that key holds an empty string.
                 bool hasPartNumber = !string.IsNullOrEmpty(symbol.Value)
@@ -264,26 +272,28 @@
 
                 var showMfrMenuItem = new MenuItem
                 {
-                    Header = "Manufacturer",
+                    Header = "Manufacturer" + showSuffix,
                     IsCheckable = true,
                     IsChecked = symbol.ShowManufacturer
                 };
                 showMfrMenuItem.Click += (s, e) =>
                 {
                     _viewModel?.SaveUndoState();
-                    // This toggles only the right-clicked symbol, not the rest of the selection.
-                    symbol.ShowManufacturer = !symbol.ShowManufacturer;
+                    // The new value comes from the right-clicked symbol and is applied to every
+                    // target, so a mixed selection ends up in one state.
+                    var newValue = !symbol.ShowManufacturer;
+                    foreach (var target in showTargets) target.ShowManufacturer = newValue;
                     RefreshCanvas();
                 };
                 showMenu.Items.Add(showMfrMenuItem);
 
-                // Without a non-empty "notes" property, the item is disabled, but its check mark
-                // still reflects ShowNotes.
-                var hasNotes = symbol.CustomProperties.TryGetValue("notes", out var notesVal)
-                    && !string.IsNullOrEmpty(notesVal);
+                // The item is enabled when at least one target has a non-empty "notes" property;
+                // its check mark still reflects the right-clicked symbol's ShowNotes.
+                var hasNotes = showTargets.Any(t => t.CustomProperties.TryGetValue("notes", out var notesVal)
+                    && !string.IsNullOrEmpty(notesVal));
                 var showNotesMenuItem = new MenuItem
                 {
-                    Header = "Notes",
+                    Header = "Notes" + showSuffix,
                     IsCheckable = true,
                     IsChecked = symbol.ShowNotes,
                     IsEnabled = hasNotes
@@ -291,14 +301,15 @@
                 showNotesMenuItem.Click += (s, e) =>
                 {
                     _viewModel?.SaveUndoState();
-                    symbol.ShowNotes = !symbol.ShowNotes;
+                    var newValue = !symbol.ShowNotes;
+                    foreach (var target in showTargets) target.ShowNotes = newValue;
                     RefreshCanvas();
                 };
                 showMenu.Items.Add(showNotesMenuItem);
 
                 if (symbol.Type == SymbolType.Connector)
                 {
-                    // Unlike the other show toggles, this one applies to every connector that
+                    // Like Manufacturer and Notes, this toggle applies to every connector that
                     // GetContextTargets returns.
                     var imageTargets = GetContextTargets(symbol).Where(t => t.Type == SymbolType.Connector).ToList();
                     var showImageMenuItem = new MenuItem
